The line discount dialog spells out the same work several times. Loading the form repeats, for each of the two discounts, the choice between showing the percentage and showing the amount. Reading a discount back tests its type once to validate the value and again to compute the result, and each of the three rejections carries its own copy of the warning box and the failed return. Please tidy this so each rule stands in one place and the two discounts cannot drift apart. Message texts, limits, rounding and the public fields must stay exactly as they are.

The load handler treats the two discounts as parallel sets of controls and fields, but it writes the treatment out twice. It sets both combo indexes, then fills both text boxes with the same conditional: the amount if the type is INDIRIM_TUTAR, otherwise the percentage. The only difference between the two long lines is the digit at the end of each name. That is the sort of pair where a later change reaches one line and misses the other, or a 1 is left where a 2 belongs, and the compiler has nothing to say about it.

Oku has a different kind of repetition. After parsing the text it asks whether the type is a percentage and above 100, then whether it is an amount and above kalan, and then asks again whether it is a percentage in order to fill yuzde and indTutar. The limit for a type and the calculation for that type therefore sit in separate blocks, although they are one rule. Each of the three refusals also has its own braces, its own MessageBox.Show with the "Dikkat" caption and its own return false.

For loading, I want one small method that takes a combo, a text box and the three stored values, and to call it once per discount. The remark that the stored type must lie between 0 and 2 moves with the assignment it explains. I considered looping over arrays of controls, but the values live in separate public fields, so the loop would need parallel arrays of types, percentages and amounts as well, which is harder to read than two calls. Folding the fields themselves into an array is out of the question: the order and dispatch forms set and read indType1, indYuzde2, indTutar1 and the rest by name.

For reading, I want a single branch on the type after the parse. The percentage side checks the limit of 100 and then computes; the other side checks against kalan and then takes the value as it is. The refusals go through a helper that shows the message under the fixed caption and returns false, so each one becomes a single return statement. Throwing an exception for bad input and catching it in the OK handler would also remove the repeated returns, but it would change how Oku reports failure for no gain, so the bool result and the out parameters stay.

The one point that needs care is that the amount check now hangs on a plain else instead of an explicit comparison with INDIRIM_TUTAR. The present calculation already uses a plain else for the same case, so any type that is not a percentage is taken as an amount there today. Since the valid types run from 0 to 2 and the no-discount case has probably returned before the parse, the amount type is the only one that can arrive in that branch.

Some values make the equivalence concrete. With kalan 200, a percentage of 10 gives yuzde 10 and indTutar 20 under the present lines, and the new branch yields the same through the same Math.Round call. An amount of 250 against 200 is refused today with the message that the discount cannot exceed the line amount, and the new branch returns the same refusal before it assigns anything. The boundaries hold too: exactly 100 percent and an amount equal to kalan still pass, because both comparisons remain strictly greater than.

On loading, a first discount of the amount type with indTutar1 at 15 and indYuzde1 at 7.5 shows 15 in its box before and after. The order of the assignments does shift slightly: the first text box is now filled before the second combo is set. That matters only if the second stored type is out of range, in which case setting SelectedIndex throws just as it does now.

A test should pin the dialog through its public fields: a percentage and an amount accepted on OK, the two boundary values, and one refusal of each kind leaving the stored values alone. It is also worth loading the form with an amount in one discount and a percentage in the other, since swapped arguments in one of the two calls are the likeliest slip in this work.

@@ -44,12 +44,16 @@
 
         private void fKalemIndirim_Load(object sender, EventArgs e)
         {
+            IndirimGoster(comboTip1, textDeger1, indType1, indYuzde1, indTutar1);
+            IndirimGoster(comboTip2, textDeger2, indType2, indYuzde2, indTutar2);
+        }
+
+        private static void IndirimGoster(ComboBox tip, TextBox deger, int indType, double yuzde, double indTutar)
+        {
             // The stored type becomes the index directly, so it must lie between 0 and 2, or
             // setting SelectedIndex throws.
-            comboTip1.SelectedIndex = indType1;
-            comboTip2.SelectedIndex = indType2;
-            textDeger1.Text = (indType1 == clsGeneral.INDIRIM_TUTAR ? indTutar1 : indYuzde1).ToString();
-            textDeger2.Text = (indType2 == clsGeneral.INDIRIM_TUTAR ? indTutar2 : indYuzde2).ToString();
+            tip.SelectedIndex = indType;
+            deger.Text = (indType == clsGeneral.INDIRIM_TUTAR ? indTutar : yuzde).ToString();
         }
 
         private bool Oku(ComboBox tip, TextBox deger, double kalan, out int indType, out double yuzde, out double indTutar)
@@ -63,29 +67,22 @@
                 return true;
             double d;
             if (!double.TryParse(deger.Text, out d) || d < 0)
-            {
-                MessageBox.Show("Sayısal bir değer giriniz!", "Dikkat");
-                return false;
-            }
-            if (indType == clsGeneral.INDIRIM_YUZDE && d > 100)
-            {
-                MessageBox.Show("Yüzde 100'den büyük olamaz!", "Dikkat");
-                return false;
-            }
-            if (indType == clsGeneral.INDIRIM_TUTAR && d > kalan)
-            {
-                MessageBox.Show("İndirim tutarı satır tutarından büyük olamaz!", "Dikkat");
-                return false;
-            }
+                return Uyar("Sayısal bir değer giriniz!");
             // Example: kalan 200 with 10 percent gives yuzde 10 and indTutar 20.00. For an amount
             // discount yuzde stays 0.
             if (indType == clsGeneral.INDIRIM_YUZDE)
             {
+                if (d > 100)
+                    return Uyar("Yüzde 100'den büyük olamaz!");
                 yuzde = d;
                 indTutar = Math.Round(kalan * d / 100, 2);
             }
             else
+            {
+                if (d > kalan)
+                    return Uyar("İndirim tutarı satır tutarından büyük olamaz!");
                 indTutar = d;
+            }
             return true;
         }
 
@@ -106,6 +103,13 @@
         private void cmdIptal_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        // Shows the warning and always returns false, so that a failed check can return it directly.
+        private static bool Uyar(string mesaj)
+        {
+            MessageBox.Show(mesaj, "Dikkat");
+            return false;
         }
 
         #region Windows Form Designer generated code
